The report treats the 25th of each month as the start of a production period, and that date is written into the window calculation in more than one place. A site whose production month closes on another day cannot use the report without copying the whole method. The cutoff day should be set in one place that a derived service can override. It should default to 25, so existing reports stay the same.

GetReportListAsync builds two open-ended windows from DateTime.Today. The year window starts on a date built from the previous year with a literal month of 12 and a literal day of 25. The month window compares Today.Day with a literal 25 to decide whether to step back a month, then builds a date with the same literal 25. The period boundary is therefore spread over three literals. Changing it means editing the method body, and a deployment with a different closing day has to replace the whole report method.

I want one protected virtual int PeriodStartDay that returns 25, and a small protected helper, GetPeriodStart(year, month), that turns it into a date. Both windows then call the helper. I prefer an overridable member to a new parameter on GetReportListAsync because the method implements IBlendMonthPlanAppService. A different signature would mean changing the interface and every remote proxy built from it. A setting read from configuration would be more machinery than this one value needs. The service already uses overridable properties for its policy names, so a virtual property fits how this class is customised.

Once the day is configurable, new DateTime with a fixed day is no longer safe. An override of 30 or 31 would throw in February or in a 30-day month. The helper therefore clamps the day to DateTime.DaysInMonth for that year and month, and to at least 1. The comparison that picks the month window must use the clamped day of the current month, not the raw setting. Otherwise a cutoff of 31 in a 30-day month would always step back a month, even after the real boundary has passed. I keep the existing rule that the boundary day itself still belongs to the previous window (Day <= start day), so the default behaviour is unchanged. The comments that describe the windows move from "the 25th" to "the period start day" and keep the 25th as the default example. The year window is now built directly from Today.Year - 1 instead of going through AddYears(-1). Only the year of that result was used, and it is always the previous calendar year, including on February 29.

For example, take today as 10 March. With the default, the year window starts on 25 December of the previous year, and because 10 <= 25 the month window starts on 25 February. That is the same as today. With PeriodStartDay overridden to 30, the year window starts on 30 December. The month window steps back to February, and the day is clamped to 28 in a common year or 29 in a leap year, where today's code would throw. On 31 March with a cutoff of 30, 31 > 30, so the month window starts on 30 March.

Tests should check that the default gives exactly the current dates. They should cover the clamping in February for both leap and common years, and the boundary day itself still selecting the previous month. The sums and the join stay untouched.

@@ -36,6 +36,21 @@
     protected IBlendClientRepository ClientRepository => LazyServiceProvider.LazyGetRequiredService<IBlendClientRepository>();
     protected IBlendClientGroupRepository GroupRepository => LazyServiceProvider.LazyGetRequiredService<IBlendClientGroupRepository>();
     protected IBlendRecordRepository RecordRepository => LazyServiceProvider.LazyGetRequiredService<IBlendRecordRepository>();
+
+    /// <summary>
+    /// Day of the month on which a reporting period begins. Override to use another cutoff; a day
+    /// past the end of a short month falls back to that month's last day.
+    /// </summary>
+    protected virtual int PeriodStartDay => 25;
+
+    /// <summary>
+    /// The period start in the given month, with PeriodStartDay clamped to the days of that month.
+    /// </summary>
+    protected virtual DateTime GetPeriodStart(int year, int month)
+    {
+        var day = Math.Min(Math.Max(PeriodStartDay, 1), DateTime.DaysInMonth(year, month));
+        return new DateTime(year, month, day);
+    }
 
 
     /// <summary>
@@ -118,15 +133,16 @@
         var queryable = qR
             .Join(qC, R => R.DeviceNo, C => C.DeviceNo, (R, C) => new { R, C });
 
-        var yearStartTime = DateTime.Today.AddYears(-1);
-        // The year window always begins on December 25 of the previous calendar year.
-        yearStartTime = new DateTime(yearStartTime.Year, 12, 25);
-        // Up to and including the 25th, the month window starts on the previous month's 25th. On
-        // the 10th of March it starts on the 25th of February, and on the 26th of March it starts
-        // on the 25th of March.
-        var monthStartTime = DateTime.Today.Day <= 25
-            ? DateTime.Today.AddMonths(-1) : DateTime.Today;
-        monthStartTime = new DateTime(monthStartTime.Year, monthStartTime.Month, 25);
+        var today = DateTime.Today;
+        // The year window always begins on the period start day of December of the previous
+        // calendar year.
+        var yearStartTime = GetPeriodStart(today.Year - 1, 12);
+        // Up to and including the period start day, the month window starts on the previous month's
+        // period start. With the default of 25, on the 10th of March it starts on the 25th of
+        // February, and on the 26th of March it starts on the 25th of March.
+        var monthStartTime = today.Day <= GetPeriodStart(today.Year, today.Month).Day
+            ? today.AddMonths(-1) : today;
+        monthStartTime = GetPeriodStart(monthStartTime.Year, monthStartTime.Month);
 
         foreach (var dto in dtos)
         {
